Both grids in the product volume limit dialog can only be ticked one row at a time. With many sub-accounts or products, applying limits to all of them means many clicks. Clicking the "选择" header of either grid should tick every row, or clear them all when every row is already ticked.

Today each grid has a bool "Checked" column with a check editor. Every row starts as false, and btnConfirm_Click collects only the rows whose Checked cell is true. The only way to choose rows is to tick them one by one. A click on the column header just does what the grid does by default, which is to sort by that column. For an operator who wants one set of volume limits on every sub-account, or on every product, this is tedious, and it is easy to miss a row.

I want the "选择" header to act as a select-all toggle. The grids are DevExpress GridViews that already allow multi-select. I could add a separate "select all" checkbox above each grid, but that needs new controls and layout work in two group boxes. Handling MouseDown on both views keeps it to one handler. I wire it in the constructor, after InitializeComponent. BindViewSource is public and could run more than once, so wiring there risks subscribing twice. In the handler I use CalcHitInfo to check that the click landed on the header whose FieldName is "Checked". Then I mark the DXMouseEventArgs as handled so the grid does not also sort on that click. Clicks on the other headers and on data cells pass through untouched.

The toggle rule: if any visible row is unticked, tick them all; if every row is already ticked, clear them all. The handler calls CloseEditor first, so a check box that is mid-edit is posted before the rows are read. With three accounts and one ticked, a header click gives three ticked rows, and a second click gives none. An empty grid has RowCount 0, so nothing changes. Sorting on the AccountID, AccountName and Product headers stays as it is.

btnConfirm_Click already reads rows by handle up to RowCount, so rows ticked this way are collected exactly like hand-ticked ones. A test should open the dialog, click the "选择" header of the account grid, and confirm that every AccountID appears in listUsers. A second header click should leave the confirm path showing the missing-account prompt.

@@ -79,6 +79,8 @@
             Investors = _investors;
             Instruments = _instruments;
             CallBack = _callBack;
+            gvMain.MouseDown += new MouseEventHandler(this.gvChecked_MouseDown);
+            gvMainProduct.MouseDown += new MouseEventHandler(this.gvChecked_MouseDown);
         }
 
         private void ProductVolumeLimit_Load(object sender, EventArgs e)
@@ -217,6 +219,39 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// A click on the "选择" header of either grid ticks every row, or clears them all when
+        /// every row is already ticked. The click is marked handled so the column is not sorted.
+        /// </summary>
+        private void gvChecked_MouseDown(object sender, MouseEventArgs e)
+        {
+            GridView view = sender as GridView;
+            if (view == null || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = view.CalcHitInfo(e.Location);
+            if (!hitInfo.InColumn || hitInfo.Column == null || hitInfo.Column.FieldName != "Checked")
+            {
+                return;
+            }
+            view.CloseEditor();
+            bool allChecked = true;
+            for (int i = 0; i < view.RowCount; i++)
+            {
+                if (!Convert.ToBoolean(view.GetRowCellValue(i, "Checked")))
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            for (int i = 0; i < view.RowCount; i++)
+            {
+                view.SetRowCellValue(i, "Checked", !allChecked);
+            }
+            DXMouseEventArgs.GetMouseArgs(e).Handled = true;
         }
 
         /// <summary>
